The game scene's two code puzzles always have the same solution: the diode buttons must be pressed in the fixed order 2, 4, 1, 3, and the binary switches must always be set to the same six bits. Once a player has solved them, every later game is the same, and testers cannot try other solutions without editing the scene. Registering the scenes should optionally accept a seed that varies both solutions. The same seed should give the same solutions on every load. Registering without a seed must keep today's fixed solutions, and no code may ever be all switches off.

Today `Register` takes no arguments. It stores `Build` directly as the "GameScene" entry in `Engine.Scenes`. `Build` also takes nothing and passes only the console object down to `BuildPuzzles`. Inside `BuildPuzzles`, both puzzle solutions are literals. `diodePuzzle.combination` gets `{ 2, 4, 1, 3 }`, and `binarySwitchPuzzle.code` gets `{ true, false, true, true, false, true }`. Nothing upstream can influence them, so every load of the scene produces exactly those two answers.

The layout itself is already general. `BuildPuzzles` builds four diode buttons and four diodes in a loop, and six bit switches in another loop. Nothing in the puzzle objects depends on which order or which bits were chosen. Only the two `AddRange` calls fix the answers. That makes them the natural point to vary, and I leave the objects, their positions and their names alone.

The option belongs on `Register`, because that is the only public entry point. The program's start-up calls `GameScene.Register()`, and so does the test panel, both with no arguments. An optional `int? seed = null` parameter keeps both calls compiling and behaving exactly as they do now. A caller that wants variety passes a number. A test that wants a specific, repeatable layout passes a number too.

I considered storing a `System.Random` in a static field, created once inside `Register`. The problem is that `Engine.Scenes["GameScene"]` runs `Build` on every load. A shared generator would then advance between loads, and a seeded game would change each time it is reloaded. That is surprising and hard to test. Instead, the registered entry becomes a lambda, `() => Build(seed)`, and `Build` makes a fresh `System.Random` from the seed each time it runs. The same seed then always yields the same puzzle, whether on the first load or the fifth. The menu entry already uses a lambda with no parameters, so the delegate type accepts this form. The lambda captures only the nullable int, which is safe to hold for the life of the program.

When no seed is given, `Build` passes `null` instead of a generator. The two helpers return the current literals in that case. I prefer this to seeding from the clock. It keeps unseeded behaviour byte-for-byte what it is today, which anything that knows the fixed answers probably relies on. The test panel registers without a seed, so it keeps the fixed solutions.

I write `System.Random` in full rather than importing `System`. With `using UnityEngine;` in place, a bare `Random` would clash with `UnityEngine.Random`. The fully qualified name needs no new import and leaves every other name in the file as it resolves now. The same goes for `System.Array.IndexOf`.

For the diode combination, the existing comment states the rule: the list holds each number from 1 to 4 once, one per button. A shuffle of the fixed array keeps that rule by construction. I use a Fisher–Yates pass from the last slot down, swapping with `random.Next(i + 1)`. That makes every one of the 24 orders equally likely, and starting from `{ 2, 4, 1, 3 }` instead of `{ 1, 2, 3, 4 }` does not bias it. The helper returns an `int[]`, which `AddRange` accepts just as it accepts the array literal now.

The binary code has a stricter rule, spelled out in the comment above the `AddRange`: the reset that turns every bit off must never match the code. Today the comment ties this to the first bit being on. That stops being true once the bits are drawn, so I rewrite the comment to state the real guarantee: at least one bit is on. The helper draws six bits with `random.Next(2) == 1`. If none came out on, it draws again, checking with `System.Array.IndexOf(code, true) < 0`. The retry happens with probability 1/64 per draw, so the loop ends almost immediately. I do not force a particular bit on, because that would make that bit give the answer away in every seeded game.

The bit count in the helper has to agree with the six switches the loop builds. Rather than hide a second literal 6, I pass the count in as an argument. The call site then puts the number right next to the loop it must match, and a later change to one is easy to spot against the other. The unseeded path ignores the count and returns the six-bit literal, which is the same as today.

`BuildPuzzles` gains a `System.Random random` parameter and hands it to both helpers. `BuildTopRow` and `BuildWires` do not take it. The wire puzzle's answer is not decided in this file: the wires and sockets are wired by colour and index, and whatever checks the solution probably lives in `WirePuzzle`. The corner buttons are likewise just tagged with a `CornerID`. Varying those would mean changing scripts beyond this file, so the option covers only the two answers that this file decides.

Some examples. With `Register()` as the program calls it today, `Build(null)` runs. `DiodeCombination(null)` returns `{ 2, 4, 1, 3 }`, and `BinaryCode(null, 6)` returns `{ true, false, true, true, false, true }`, exactly as now. With `Register(7)`, each load builds `new System.Random(7)`. The first calls on it, the three shuffle draws, always yield the same permutation of 1 to 4. The next six `Next(2)` calls always yield the same six bits. Loading the scene twice therefore gives identical puzzles, and loading with a different seed generally gives different ones.

Edge cases. A seed of 0 or a negative seed is fine, because `System.Random(int)` accepts any int. The generator is only touched inside `BuildPuzzles`, so the order of draws is fixed: the diode shuffle first, then the bits. I must keep it that way so a given seed stays stable. Nothing else in `Build` reads the seed, so objects, names and positions are unaffected. The `Engine.Scenes` keys stay "Menu" and "GameScene", so the menu's `Application.LoadLevel("GameScene")` still finds its entry.

A test should pin down several things. Registering with no seed yields the fixed combination and code. Two loads with the same seed yield equal combinations and equal codes. Every seeded combination is a permutation of 1 to 4. Every seeded code has six entries with at least one true. A sweep over a range of seeds, checking that no code is all false, is cheap and covers the retry.

Finally, the comments. The file's header explains how `Register` and `Build` fit together, so it gains a sentence about the optional seed. The summary on `Register` says what the seed does and that each load starts a new generator. The comment on the binary code is reworded, since the first bit is no longer guaranteed to be on. The diode comment about each number from 1 to 4 appearing once remains true as it stands.

@@ -6,6 +6,8 @@
  * other: Make places an object and can give it a named blank sprite, and Clickable adds a box
  * collider so a mouse ray can hit it. Scripts are wired by setting their fields directly, so one
  * object, such as the dead parrot or the flash curtain, can be held by several scripts at once.
+ * Register can take a seed; with one, the diode combination and the binary code are drawn from it
+ * on each load instead of being the fixed solutions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,15 @@
 
     /// <summary>
     /// Engine.Load looks up Scenes[name], so a scene name that was never registered throws
-    /// KeyNotFoundException.
-    /// </summary>
-    public static void Register()
+    /// KeyNotFoundException. Without a seed the game scene holds the fixed diode combination and
+    /// binary code. With a seed both are drawn from a System.Random made from it anew on each load,
+    /// so the same seed always gives the same solutions.
+    /// </summary>
+    public static void Register(int? seed = null)
     {
         // The menu is a single object, and Program.Start finds it by the name "menu".
         Engine.Scenes["Menu"] = () => new GameObject("menu").AddComponent<MenuManager>();
-        Engine.Scenes["GameScene"] = Build;
+        Engine.Scenes["GameScene"] = () => Build(seed);
     }
 
     /// <summary>
@@ -102,7 +106,7 @@
         return curtain;
     }
 
-    private static void Build()
+    private static void Build(int? seed)
     {
         // SoundManager calls GetComponent<AudioSource>() on its own object, so the AudioSource has
         // to share this object with it.
@@ -123,7 +127,9 @@
         GameObject console = Make("console", null, 0f, 0f);
         console.AddComponent<Console>();
         BuildTopRow(console);
-        BuildPuzzles(console);
+        // A fresh generator on every load keeps a seeded game the same each time it is loaded, and
+        // no generator means the fixed solutions.
+        BuildPuzzles(console, seed.HasValue ? new System.Random(seed.Value) : null);
         BuildWires(console);
 
         // With gravity off and no drag, the hatch keeps whatever velocity it has, which starts at
@@ -167,7 +173,7 @@
         PushButton<NukeButton>("nukeButton", console, 4.5f, 2f);
     }
 
-    private static void BuildPuzzles(GameObject console)
+    private static void BuildPuzzles(GameObject console, System.Random random)
     {
         DiodePuzzle diodePuzzle = Make("diodePuzzle", console, -3f, -0.5f, false).AddComponent<DiodePuzzle>();
         for (int i = 1; i <= 4; i++)
@@ -181,7 +187,7 @@
             diodePuzzle.diodes.Add(diode.gameObject);
         }
         // Holds each number from 1 to 4 once, one for each of the four buttons made above.
-        diodePuzzle.combination.AddRange(new[] { 2, 4, 1, 3 });
+        diodePuzzle.combination.AddRange(DiodeCombination(random));
 
         ColorButtons colorButtons = Make("colorButtons", console, 3f, -0.5f, false).AddComponent<ColorButtons>();
         colorButtons.buttonYellow = ColorButton("yellowButton", colorButtons.gameObject, -0.6f);
@@ -206,8 +212,9 @@
             bit.dot = Make("bit" + i + "Dot", bit.gameObject, 0f, -0.5f);
             binarySwitchPuzzle.switches.Add(bit.gameObject);
         }
-        // The first bit is on, so the reset that turns every bit off never matches the code.
-        binarySwitchPuzzle.code.AddRange(new[] { true, false, true, true, false, true });
+        // At least one bit is on, so the reset that turns every bit off never matches the code.
+        // The count has to match the six bits made above.
+        binarySwitchPuzzle.code.AddRange(BinaryCode(random, 6));
 
         // The back plate and the three lever positions are separate sprites, and all of them start
         // active.
@@ -229,6 +236,44 @@
         button.off = Blank(name + "Off");
         button.isJumping = true;
         return button.gameObject;
+    }
+
+    /// <summary>
+    /// The numbers 1 to 4 in an order drawn from random, one for each diode button, or the fixed
+    /// order 2, 4, 1, 3 when there is no generator.
+    /// </summary>
+    private static int[] DiodeCombination(System.Random random)
+    {
+        int[] combination = { 2, 4, 1, 3 };
+        if (random == null)
+            return combination;
+        // Each swap picks from the slots not yet settled, so every order is equally likely.
+        for (int i = combination.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int held = combination[i];
+            combination[i] = combination[j];
+            combination[j] = held;
+        }
+        return combination;
+    }
+
+    /// <summary>
+    /// Count bits drawn from random, or the fixed six-bit code when there is no generator. A drawn
+    /// code with every bit off is drawn again, because the reset must never match it.
+    /// </summary>
+    private static bool[] BinaryCode(System.Random random, int count)
+    {
+        if (random == null)
+            return new[] { true, false, true, true, false, true };
+        bool[] code = new bool[count];
+        do
+        {
+            for (int i = 0; i < code.Length; i++)
+                code[i] = random.Next(2) == 1;
+        }
+        while (System.Array.IndexOf(code, true) < 0);
+        return code;
     }
 
     private static void BuildWires(GameObject console)
